When a patent's saved official summary lists penalty tiers, it only says something about today when exactly one tier covers the current date. If today falls before the first tier, after the last one, or inside two overlapping tiers, the summary gives the tier count and nothing more. The user cannot tell how long is left before penalties start, or that every tier has already run out. The summary should always say where today stands: the single covering tier, an overlap warning, the next tier with the days until it starts, or a note that all tiers have ended.

AppendPenaltySummary gives up early for a null or empty tier list, or one holding only nulls. Otherwise it writes the tier count and then builds `range`, the tiers whose date-only period contains `today`, with both ends inclusive. It writes the "今日对应档" line only when `range.Count == 1`. The comment above that check admits the gap: no match or overlapping matches add nothing. The summary ends with the YearNo == 0 warning when any tier has no patent year.

This leaves the user without the information they most need in two common cases. A patent whose grace period has not started yet has all its tiers in the future. A patent whose tiers are all in the past may have been paid, or may have lapsed. In both cases the text is the same bare count. Overlapping tiers are also silent, even though the count line says exactly one tier applies per payment date. An overlap means the saved data cannot be resolved without the official site.

The fix stays inside AppendPenaltySummary and turns the single `if` into three branches keyed on `range.Count`. A count of one keeps today's line exactly as it is. A count above one writes a line saying today lies in that many tiers and must be checked on the official site. A count of zero looks for the earliest tier whose start date is after today, ordered by `PeriodStart.Date`. If one exists, the line gives the whole days until it begins and the tier formatted by FormatPenaltyTier. If none exists, the line says every penalty tier has ended.

The last branch needs no extra test. Every tier has failed "start ≤ today and end ≥ today". If none has start > today, every tier has start ≤ today, so each must have end < today. That makes "all ended" exact, not a guess.

I reuse FormatPenaltyTier for the upcoming tier rather than writing a shorter format. The detail tab already shows tiers through FormatPenaltyTier(tier, DateTime.Today), so the wording matches. Its "今日所在区间" marker cannot appear on a tier that starts after today, so passing `today` is harmless. FormatPenaltyTier's signature and output do not change, so that caller is unaffected.

I keep the logic inline and do not add a helper that returns a nullable tier. The three cases depend only on `range` and `list`, which are already at hand. OrderBy is stable, so when two future tiers start on the same day, the first in list order wins. A malformed tier whose end is before its start but whose start is after today still counts as upcoming. That is acceptable, because its start date is the useful fact. Days are computed from `.Date` values, so a tier starting tomorrow reads 1 and never 0, since a tier starting today would have matched `range`.

Take two tiers, 2024-01-10 to 2024-02-09 and 2024-02-10 to 2024-03-09. With today 2024-01-05, the present code writes "官网滞纳金缴费区间 2 档；…" and stops. The new code adds "今日不在任何滞纳金区间内；下一档 5 天后开始：" followed by the formatted first tier. With today 2024-03-20, the present code again writes only the count. The new code adds "所有滞纳金区间均已结束，请在官网核对最新缴费状态。". With today 2024-02-10 nothing changes: only the second tier matches, so the existing today line appears.

The comment over the range check, the method's doc comment and the file header all describe only the single-match line, so each needs correcting. A test should call AppendPenaltySummary with a fixed `today` and a fresh StringBuilder. It should cover before the first tier, with the day count; a boundary day, which still gives the single-tier line; overlap, with the tier count; after the last tier; and a list of only nulls, which must still add nothing.

@@ -3,8 +3,9 @@
  * CancelQueryAsync pass work to the shared _coordinator, then reload the local ledger and refresh
  * the progress display. The _refreshing and _closed flags stop overlapping runs and skip UI
  * updates after the window closes. FormatSavedOfficialSummary counts a patent's fee records whose
- * Source is "cnipa" and hands penalty tiers to AppendPenaltySummary, which formats today's tier
- * with FormatPenaltyTier. CycleTheme saves the next theme through _store, then ApplyTheme rebuilds
+ * Source is "cnipa" and hands penalty tiers to AppendPenaltySummary, which formats today's tier,
+ * or the next tier to begin when none covers today, with FormatPenaltyTier. CycleTheme saves the
+ * next theme through _store, then ApplyTheme rebuilds
  * every resource brush, button colour and DataGrid style from the chosen ThemeColors.
  */
 using System;
@@ -130,8 +131,10 @@
 
             /// <summary>
             /// Adds nothing for a null or empty tier list, or for a list holding only nulls.
-            /// Otherwise it writes the tier count, the single tier that covers today, and a warning
-            /// when any tier has no patent year.
+            /// Otherwise it writes the tier count, then where today stands: the single tier that
+            /// covers it, a note on overlapping tiers, the next tier to begin with its days left,
+            /// or a note that every tier has ended. A warning follows when any tier has no patent
+            /// year.
             /// </summary>
             private static void AppendPenaltySummary(StringBuilder text, IList<CnipaPenaltyTier> tiers, DateTime today)
             {
@@ -142,11 +145,34 @@
                     .Append(" 档；按缴费日期选用一档，不相加。完整区间见右侧详情。");
                 // Compares dates only, inclusive at both ends, so a tier running from day A to day
                 // B matches on A and on B. The today line is written only when exactly one tier
-                // matches; no match or overlapping matches add nothing.
+                // matches; overlapping matches get a note asking for a check on the official site.
                 var range = list.Where(t => t.PeriodStart.Date <= today.Date && t.PeriodEnd.Date >= today.Date).ToList();
                 if (range.Count == 1)
                 {
                     text.AppendLine().Append("今日对应档：").Append(FormatPenaltyTier(range[0], today)).Append("。实际应缴请以官网为准。");
+                }
+                else if (range.Count > 1)
+                {
+                    text.AppendLine().Append("今日同时落在 ").Append(range.Count)
+                        .Append(" 档区间内，无法确定对应档位，需在官网核对。");
+                }
+                else
+                {
+                    // No tier covers today. The earliest tier that starts after today is shown
+                    // with the whole days left before it begins. When none starts later, every
+                    // tier has already ended, because none of them covers today.
+                    var next = list.Where(t => t.PeriodStart.Date > today.Date)
+                        .OrderBy(t => t.PeriodStart.Date).FirstOrDefault();
+                    if (next != null)
+                    {
+                        var days = (next.PeriodStart.Date - today.Date).Days;
+                        text.AppendLine().Append("今日不在任何滞纳金区间内；下一档 ").Append(days)
+                            .Append(" 天后开始：").Append(FormatPenaltyTier(next, today)).Append("。");
+                    }
+                    else
+                    {
+                        text.AppendLine().Append("所有滞纳金区间均已结束，请在官网核对最新缴费状态。");
+                    }
                 }
                 // A YearNo of 0 marks a tier that is not tied to one patent year. Any such tier
                 // adds the note asking for a check on the official site.
